In the certificate picker, changing the store location or store name empties the subject, and going back to the earlier store leaves it empty. Someone comparing two stores has to find the same certificate again, often among similar names, and may pick the wrong one. When the user returns to a store already visited in the same control, the subject last chosen there should be selected again, with the details button enabled, provided the certificate is still in that store. A store with no earlier choice should still start with an empty subject. Nothing needs to be kept beyond the control's lifetime.

Both store handlers do the same thing today: they enable the next combo box, call PopulateSubjectsFromCurrentStore and refresh the details button. The populate method starts by clearing the subject items and resetting the subject text. That is right for dropping subjects that belong to another store, but it also throws away the user's choice, and nothing in the control has recorded it. The subject handler only refreshes the button. So the cause is not the reload itself but the fact that the selection lives solely in the combo box the reload empties.

The need shows up in ordinary browsing. Someone picks a certificate, looks at the same store name in the other location to see whether a better one is there, and comes back. The list is refilled, yet the choice is gone. Certificate subjects can look alike, for instance a renewed certificate beside the one it replaces, so choosing again is a chance for a mistake as well as a nuisance.

I want one remembered choice per store, where a store means the location together with the store name. Keying on the name alone would be wrong, because the same store name can be opened under either location and the two hold different certificates. The pair of selected indexes from the two combo boxes identifies the store for as long as the control exists, and a Tuple of two ints already has the value equality a dictionary key needs. Display texts would serve too, but the indexes are simpler and need no conversion.

For the remembered value I take the thumbprint rather than the CertSubjectInfo object or the subject name. Each reload probably builds new CertSubjectInfo objects, so an old reference may match nothing unless that class defines its own equality, which I would not want to lean on. The subject name is ambiguous when two certificates share it. The details button already relies on the thumbprint to pick out the certificate to display, so using it here keeps one notion of identity in the control.

A simpler alternative is to hold on to the last selected thumbprint and reselect it wherever it turns up. That covers a certificate present in both stores, but it fails in the plain case: choose in one store, choose something else in a second, return to the first, and the first choice has been overwritten. It would also select a certificate in a store where the user never chose anything. One entry per store avoids both, and a store visited for the first time still begins with an empty subject.

The awkward part is when to record. By the time a store handler runs, the location or store name combo already shows the new index, so saving the old selection at that point would file it under the wrong store. Recording in the subject handler is safer, because the store combos then still describe the list the subject came from. The snag is that clearing and resetting the subject combo can itself raise the subject handler, with the new indexes in place and nothing selected. Left alone, that would erase the very entry I am about to restore.

So the reload needs a marker that tells the subject handler to leave the memory alone. I put a small ReloadSubjects method around the populate call which raises _isReloadingSubjects, fills the list and lowers it in a finally block. The finally matters: reading a certificate store may throw, and a flag left raised would silently stop the control from remembering anything afterwards. An exception still travels to the handler's caller as it does now, since I catch nothing.

Restoring happens after the flag is down, and only when the populate method reports that the store held at least one subject. That result is ignored by both handlers today, so this gives it a use. RestoreChosenSubject looks the store up, walks the combo's own items and sets SelectedIndex at the first matching thumbprint. I walk the items and not the list they were added from, so the position stays correct should the combo be set to sort. If selecting raises the subject handler, it simply writes the same thumbprint back under the same key.

Take an example with location index 0 and store name index 2, where the user picks a certificate whose thumbprint is "A1". Then the location goes to index 1. Under the present lines the subject is empty; back at index 0 it is empty again, and the details button is disabled. Under the new lines the pick stores "A1" under (0, 2). The move to (1, 2) finds no entry and leaves the subject empty. The return to (0, 2) finds "A1", selects that item, and the button check that follows sees a non-empty text and enables the button.

As a second example, suppose the user also picks "B2" at (1, 2) before returning. The dictionary then holds two entries, and moving back and forth gives "A1" at (0, 2) and "B2" at (1, 2). If "A1" has meanwhile been deleted from its store, the walk finds no match and the subject stays empty, exactly as today. I leave the stale entry in place: it does no harm, the next pick there overwrites it, and it becomes useful again should the certificate be reinstalled.

There is also the case where the user empties the subject deliberately, if the combo allows it. The subject handler then runs outside a reload with nothing selected, and the entry for that store is removed, so a cleared subject is not brought back later. Before a store name has been chosen its index is presumably -1, but the subject combo only becomes enabled once a store name is selected, so I do not expect an entry under such a key.

Consumers keep the same surface. The control is created with its parameterless constructor when it is added to the signing panel, and that constructor keeps its signature; each new instance starts with an empty memory. The fields are initialised where they are declared, so they exist before InitializeComponent runs, in case it raises one of these events. What a consumer can notice is that, after a return to a visited store, a subject is already selected. Two comments need mending as well: the header, and the one saying the details button stays disabled until a new subject is picked.

A test should pin down the round trip, with the same thumbprint selected and the button enabled. It should cover separate choices for the same store name in two locations, an empty subject on a first visit, and an empty subject when the remembered certificate has gone. A populate call that throws, followed by a successful choice and a round trip, would guard the finally block. Since the control creates its signing service directly, such tests probably need a real certificate store prepared for them, or a manual check in the dialog.

@@ -2,9 +2,10 @@
  * A certificate picker control: the user chooses a store location, then a store name, then one of
  * the certificate subjects read from that store, and can view the chosen certificate's details.
  * Each combo box is enabled only after the one before it has a selection. Every change of location
- * or store reloads the subject list through StoreSigningService. BuildCertificateInfo turns the
- * three selections into a PfxCertificateNameInfo, and ValidateChildren checks first that a subject
- * is chosen.
+ * or store reloads the subject list through StoreSigningService. The control remembers the subject
+ * last chosen in each store for as long as it lives, and selects it again when the user comes back
+ * to that store. BuildCertificateInfo turns the three selections into a PfxCertificateNameInfo, and
+ * ValidateChildren checks first that a subject is chosen.
  */
 using System.Windows.Forms;
 using AdminStudio.Logger;
@@ -20,6 +21,16 @@
 {
     public partial class PfxCertNameUserControl : UserControl, IPfxCertificateModelBinder
     {
+        // The thumbprint of the subject last chosen in each store. The key holds the selected
+        // indexes of the location and the store name, in that order, because the same store name
+        // can be opened in either location.
+        private readonly Dictionary<Tuple<int, int>, string> _chosenThumbPrints =
+            new Dictionary<Tuple<int, int>, string>();
+
+        // True while the subject list is emptied and refilled, when a change of subject is not the
+        // user's doing.
+        private bool _isReloadingSubjects;
+
         public PfxCertNameUserControl()
         {
             InitializeComponent();
@@ -71,27 +82,51 @@
 
         private void comboBoxSubject_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberChosenSubject();
             HandleCertDetailsBtnVisibility();
         }
 
         private void comboBoxStoreLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxStoreName.Enabled = true;
-            PopulateSubjectsFromCurrentStore();
+            ReloadSubjects();
             HandleCertDetailsBtnVisibility();
         }
 
         private void comboBoxStoreName_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxSubject.Enabled = true;
-            PopulateSubjectsFromCurrentStore();
+            ReloadSubjects();
             HandleCertDetailsBtnVisibility();
         }
 
+        private void ReloadSubjects()
+        {
+            bool hasSubjects;
+
+            // The store may fail to open, so the flag is lowered in a finally block. Otherwise no
+            // later choice would be remembered.
+            _isReloadingSubjects = true;
+            try
+            {
+                hasSubjects = PopulateSubjectsFromCurrentStore();
+            }
+            finally
+            {
+                _isReloadingSubjects = false;
+            }
+
+            if (hasSubjects)
+            {
+                RestoreChosenSubject();
+            }
+        }
+
         private bool PopulateSubjectsFromCurrentStore()
         {
             // Clearing the items and text first drops the previous store's subjects and leaves the
-            // subject text empty, so the details button is disabled until a new subject is picked.
+            // subject text empty, so the details button is disabled until a subject is picked or
+            // the one chosen earlier in this store is restored.
             comboBoxSubject.Properties.Items.Clear();
             comboBoxSubject.ResetText();
 
@@ -118,6 +153,51 @@
 
             // Reports whether the store held any subject.
             return resultSubjectsWithThumbPrints.Count > 0;
+        }
+
+        private Tuple<int, int> GetCurrentStoreKey()
+        {
+            return Tuple.Create(comboBoxStoreLocation.SelectedIndex, comboBoxStoreName.SelectedIndex);
+        }
+
+        private void RememberChosenSubject()
+        {
+            // During a reload the store combos already show the new store, so the emptied subject
+            // must not overwrite what was chosen there before.
+            if (_isReloadingSubjects)
+            {
+                return;
+            }
+
+            CertSubjectInfo chosenSubject = comboBoxSubject.SelectedItem as CertSubjectInfo;
+            if (chosenSubject == null)
+            {
+                _chosenThumbPrints.Remove(GetCurrentStoreKey());
+                return;
+            }
+
+            _chosenThumbPrints[GetCurrentStoreKey()] = chosenSubject.SubjectThumbPrint;
+        }
+
+        private void RestoreChosenSubject()
+        {
+            string thumbPrint;
+            if (!_chosenThumbPrints.TryGetValue(GetCurrentStoreKey(), out thumbPrint))
+            {
+                return;
+            }
+
+            // With no match the certificate has left the store, and the subject stays empty.
+            for (int i = 0; i < comboBoxSubject.Properties.Items.Count; i++)
+            {
+                CertSubjectInfo subject = comboBoxSubject.Properties.Items[i] as CertSubjectInfo;
+                if (subject != null &&
+                    string.Equals(subject.SubjectThumbPrint, thumbPrint, StringComparison.OrdinalIgnoreCase))
+                {
+                    comboBoxSubject.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void viewButtonClick(object sender, EventArgs e)
